When a chalk brush touch does not produce a weapon, there is no way to tell why. The cap, a touch moving across an object and a weapon that never gets instantiated all end in the same silent empty result. Shots that do fire are just as opaque: recycling at the cap, the real target, the spin and the manager's drop leave no trace. We want optional console diagnostics for these cases, switchable per manager in the inspector and off by default, without a dragged touch flooding the console. Firing behaviour must not change.

The creation method decides in stages whether a touch becomes a weapon, and each stage can end the attempt without a word. The cap test lets a shot through when the current count is below the maximum for the level, or when the cap does not prevent creation. After that, a touch of type OnMoved over a non-null object takes the permission away again. The method then returns tWeaponScript, which stays null for any refusal. Someone tuning a level sees a touch that does nothing and has to guess which rule was responsible.

A third silent outcome sits further down. Even when creation is allowed, the launch happens only inside the branch where a weapon object actually came back. If none did, the method falls through to the same null return. That is a different kind of problem from a cap refusal, because it probably points at the prefab or the handler and not at the touch, so it deserves its own wording.

Successful shots hide things too. When the cap is reached but not enforced, the handler is asked to remove a weapon with this ID, using the prefab's destroyTime, and an older brush goes away with no record of the reason. At launch, the torque is random on each axis, so an odd-looking spin cannot be checked afterwards. The target is also worth recording: its z is fixed before the launch message is written, so the point the weapon travels to is not necessarily the point that was asked for.

I want one public flag on the manager, false by default, with every message behind it. A public field matches how the cooldown and the multipliers are already exposed, and it lets one manager be watched while others stay quiet. Unconditional logging is the simpler choice, but a refusal at the cap is a normal part of play and should not fill everybody's console. I check the flag at each call site and not only inside the helper, because the strings are concatenated before any helper runs; with the flag off, no message text is built at all.

The main nuisance with the flag on is repetition. A touch dragged across an object probably reaches this method frame after frame, and each arrival would write the same refusal. So the manager remembers the last refusal text and skips an identical one. A change of reason, count or object name gives a different text and is written. A launch clears the memory, so the same refusal after a successful shot appears again. That keeps the order of events readable without any timer.

Take the enforced cap with a count of 3, a maximum of 3 and level 1. Today the first condition is false on both sides, permission stays false and null comes back with nothing said. With the flag on, the result is still null, but the console gets "Refused, cap reached: 3 of 3 out at level 1", prefixed with the weapon ID. A second identical touch adds nothing. If the cap is not enforced, the same numbers pass the first condition, and the message becomes the recycling one, followed by the launch line if a weapon is created.

The recycling message has to come before the call to the handler. Removing a weapon may well run the destroy callback and lower the count, and a message written afterwards could then report a number that no longer explains why removal was requested. Writing it first keeps the count equal to the one the condition has just compared.

The launch message is placed before the manager snaps to its lowered position, for a similar reason. At that moment the manager's distance from its initial position shows whether the earlier return had finished. Start lowers the stored position by 0.5, so a shot fired halfway through the return would report roughly 0.25 from home, while one fired after a full return reports 0.00. Once the snap has happened that information is gone. The torque is printed from the vector already computed, so no additional random value is drawn and the spin is unaffected.

Formatting matters here. For a requested point of (1.5, 2, 7), the real target is (1.5, 2, -0.54). Plain vector formatting in Unity versions of this era rounds to one decimal and would show -0.5, so I print vectors with two decimals. The requested point is printed alongside, which makes the replaced z obvious.

Start also gets a line, after the base Start has run. The lowered position is derived from the initial position before that call, so if the base class adjusts the initial position, the two printed values will not be 0.5 apart on y and the mismatch shows immediately. For the missing weapon case I concatenate the prefab itself and not its name: an unset prefab is a likely cause, and reading a property from it would throw in the very situation being diagnosed.

A test should pin that with the flag off nothing is written by these paths, and that return values and counts are the same with it on or off. With the flag on, it should check one message for two identical refusals, a new one when the reason changes, and the refusal appearing again after a launch. It should also cover an unset prefab, if the handler does return null for one, which still has to be checked.

@@ -18,11 +18,50 @@
 	public float torqueMulti = 10;
 	public float shotCoolDown = 0.5f;
 	
+	/// <summary>
+	/// Turn on in the inspector to write shots, refused touches and recycle requests to the
+	/// console. While off, no message is built or written.
+	/// </summary>
+	public bool logChalkShots = false;
+	
+	/// <summary>
+	/// Last refusal written, so a dragged touch does not repeat it. Cleared by a logged launch.
+	/// </summary>
+	protected string lastLoggedRefusal = null;
+	
 	protected override void Start()
 	{
 		offScreenPos = GetInitialPosition();
 		offScreenPos.y -= 0.5f;
 		base.Start();
+		
+		// Logged after base.Start so that a change it makes to the initial position shows up as a
+		// gap other than 0.5 between the two values.
+		if (logChalkShots == true)
+		{
+			LogChalkShot("Ready at " + GetInitialPosition().ToString("F2") + ", drops to " + offScreenPos.ToString("F2") + ", returns over " + shotCoolDown + " s, cap enforced: " + maxCountPreventsCreation);
+		}
+	}
+	
+	/// <summary>
+	/// Writes one diagnostic line. Callers check logChalkShots first, so that the message is not
+	/// even built while logging is off.
+	/// </summary>
+	protected void LogChalkShot(string iMessage)
+	{
+		Debug.Log("[ChalkBrush " + weaponID + "] " + iMessage, this);
+	}
+	
+	/// <summary>
+	/// Writes why a touch gave no weapon, skipping a reason identical to the last one written.
+	/// </summary>
+	protected void LogRefusal(string iReason)
+	{
+		if (iReason != lastLoggedRefusal)
+		{
+			lastLoggedRefusal = iReason;
+			LogChalkShot(iReason);
+		}
 	}
 		
 	protected override WeaponScript CreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType)
@@ -38,17 +77,31 @@
 		{
 			tCreateWeapon = true;
 		}
+		else if (logChalkShots == true)
+		{
+			LogRefusal("Refused, cap reached: " + currentWeaponCount + " of " + maximumCount[tWeaponLevel] + " out at level " + tWeaponLevel);
+		}
 		
 		// A touch that is moving across an object does not fire.
 		if (tCreateWeapon == true && iTouchedGO != null && iTouchType == TouchType.OnMoved)
 		{
 			tCreateWeapon = false;
+			
+			if (logChalkShots == true)
+			{
+				LogRefusal("Refused, touch is moving across " + iTouchedGO.name);
+			}
 		}
 			
 		// Cap reached but not enforced: the handler is asked to remove a weapon of this ID, using
 		// the prefab's destroyTime.
 		if (tCreateWeapon == true && currentWeaponCount >= maximumCount[tWeaponLevel] && maxCountPreventsCreation == false && weaponPrefab.GetComponent<WeaponScript>() != null)
 		{
+			// Logged before the call, since the removal may change the count.
+			if (logChalkShots == true)
+			{
+				LogChalkShot("Recycling, " + currentWeaponCount + " of " + maximumCount[tWeaponLevel] + " out at level " + tWeaponLevel + ", destroyTime " + weaponPrefab.GetComponent<WeaponScript>().destroyTime);
+			}
 			WeaponManagerHandler.RemoveWeaponGO(weaponID, weaponPrefab.GetComponent<WeaponScript>().destroyTime);
 		}
 		
@@ -71,6 +124,11 @@
 				// as a target position, not a direction.
 				LaunchWeapon(tWeaponScript, iEndedPos, iLaunchForce, tapToAutoAim);
 			}
+			else if (logChalkShots == true)
+			{
+				// The prefab itself is printed, not its name, because it may be unset here.
+				LogRefusal("Allowed to fire, but no weapon was instantiated from prefab: " + weaponPrefab);
+			}
 		}
 			
 		return tWeaponScript;
@@ -88,6 +146,17 @@
 		Vector3 tRandomTorque = new Vector3((Random.value * 2 - 1), (Random.value * 2 - 1), (Random.value * 2 - 1));
 		iWeaponScript.rigidbody.AddTorque(tRandomTorque * torqueMulti);
 		
+		if (logChalkShots == true)
+		{
+			lastLoggedRefusal = null;
+			
+			// Measured before the snap below: a distance above zero usually means the previous
+			// return had not finished. The target z is always -0.54, so the requested point is
+			// shown beside it.
+			float tDistanceFromHome = Vector3.Distance(transform.position, GetInitialPosition());
+			LogChalkShot("Launched " + iWeaponScript.gameObject.name + " to " + pos.ToString("F2") + ", requested " + iLaunchVector.ToString("F2") + ", torque " + (tRandomTorque * torqueMulti).ToString("F2") + ", manager " + tDistanceFromHome.ToString("F2") + " from home, " + currentWeaponCount + " out");
+		}
+		
 		// Snap down first, then tween back to the start over shotCoolDown (0.5 s by default).
 		transform.position = offScreenPos;
 		GHTool.MoveTo(gameObject, GetInitialPosition(), shotCoolDown);
